Resolving something before the app has called RegisterDependencies builds a container from an empty list, so the resolve fails as if the type had never been registered. BuildContainer on its own does the same. A registration that breaks off halfway leaves a partial list that a later resolve builds from.

An early Resolve or BuildContainer should work with the full set of registrations. The first RegisterDependencies call after that must keep the instances already handed out, so single instances stay single. Any further call still starts afresh. A failed registration must leave no partial list behind.

The weak spot is the starting state. Services begins as an empty ServiceCollection and _container begins as null. When Resolve finds no container it calls BuildContainer, which turns whatever Services holds into a provider. Before RegisterDependencies has run, that is nothing at all. The empty provider is then stored in _container, so later resolves no longer even reach BuildContainer until somebody registers.

This ordering is easy to hit. DocuTypeModel resolves IDbService itself, so any model of that type created before App reaches its registration call probably lands here. Under the present lines, Resolve<IDbService>() as the very first call gets a container with zero registrations and fails, with an error that points at a missing IDbService rather than at the order of calls. Under the new lines the same call finds Services null, registers everything, and gets the database service, provided a public class under NortaTro.Services implements that interface, which I take to be the case.

The same cause has a second form. RegisterDependencies assigns a new collection to Services first and fills it afterwards. If the type scan or a registration throws in between, and no container exists yet, the next Resolve happily builds from the incomplete list and complains about some unrelated type. I therefore want the registrations gathered in a local collection and handed to Services only once they are complete. After a failed first attempt Services is still null, so the next Resolve tries again and meets the real error. After a failed repeat, the earlier complete list stays in place.

I could simply throw a clearer exception from an early Resolve, but the class already knows how to register everything without help: RegisterDependencies takes no arguments and scans its own assembly. Refusing work it can do would only move the burden to every caller. Putting the check in BuildContainer rather than in Resolve also covers a direct BuildContainer call, and the existing null test on _container keeps working unchanged. Null for Services becomes the marker for "never registered", which an empty collection does not express as plainly.

Registering on demand brings one trap with it. App still calls RegisterDependencies later, and that would replace the container. A service handed out early would then exist twice: the old one in the model that asked first, a new one for everybody else. The comment on EditProofOfPerformanceViewModel and ChecklistWebViewViewModel says why that matters, since views and pages rely on sharing one instance. So I keep a flag, _registeredOnDemand, and let the first explicit registration after an early one clear it and return.

That exception has to be narrow. AppHost in the tests also calls RegisterDependencies, perhaps more than once to get fresh instances, and a blanket "already registered" check would break that. Take the sequence Resolve, RegisterDependencies, RegisterDependencies. The first explicit call keeps the container and resets the flag to false; the second builds a new collection and a new container as it does today. Without an early Resolve or BuildContainer the flag is never set, and every explicit call registers from scratch. Recursion is not a danger, because Services is assigned before RegisterDependencies calls BuildContainer, so the null branch is entered only once.

Two limits are worth stating. Nothing here takes a lock, so two threads making the very first resolve together could each register; the present null test has the same race and I leave it alone. Also, a service constructed early may need platform setup that App does before registering. I have to check the service constructors for that, though such a call fails today in any case.

Tests should pin four things: a first Resolve of IDbService succeeds without registration; the instance is the same after one RegisterDependencies call; it differs after a second one; and BuildContainer called first leaves a usable container. Since the state is static and private, these cases need a process where AppHost has not registered yet, or a reset of the three fields through reflection. The half-failed registration is harder to provoke, so I would settle that one by reading the order of the assignments.

@@ -7,49 +7,77 @@
 {
     /// <summary>
     /// The app's container: App registers the services and view models in Services, and every
-    /// view and service gets its dependencies through Resolve.
+    /// view and service gets its dependencies through Resolve. A Resolve that comes before
+    /// App's registration makes the registrations itself.
     /// </summary>
     public static class ViewModelLocator
     {
         private static IServiceProvider _container;
 
-        private static IServiceCollection Services = new ServiceCollection();
+        // null until a registration has completed
+        private static IServiceCollection Services;
+
+        // true from a registration made on demand until the next call of RegisterDependencies
+        private static bool _registeredOnDemand;
 
         /// <summary>
         /// Registers the app's services as single instances, each also under the app's
         /// interfaces it implements, and the view models as new instances on every resolve.
+        /// If an early Resolve has made the registrations already, the first call keeps them
+        /// and their instances; any other call starts afresh.
         /// </summary>
         public static void RegisterDependencies()
         {
-            Services = new ServiceCollection();
+            if (_registeredOnDemand)
+            {
+                // instances are in use already, a new container would create second ones
+                _registeredOnDemand = false;
+                return;
+            }
+
+            var services = new ServiceCollection();
             var types = typeof(ViewModelLocator).Assembly.GetTypes()
                 .Where(t => t.IsClass && !t.IsAbstract && t.IsPublic && t.GetConstructors().Any());
 
             foreach (var type in types.Where(t => t.Namespace?.StartsWith("NortaTro.Services") == true))
             {
-                Services.AddSingleton(type);
+                services.AddSingleton(type);
                 foreach (var contract in type.GetInterfaces().Where(i => i.Namespace?.StartsWith("NortaTro") == true))
-                    Services.AddSingleton(contract, provider => provider.GetService(type));
+                    services.AddSingleton(contract, provider => provider.GetService(type));
             }
 
             foreach (var type in types.Where(t => t.IsSubclassOf(typeof(ViewModelBase))))
-                Services.AddTransient(type);
+                services.AddTransient(type);
             // one instance each: the open-positions view works on its page's view model, and the
             // HTML checklist view's view model is the one the edit pages initialize
-            Services.AddSingleton<EditProofOfPerformanceViewModel>();
-            Services.AddSingleton<ChecklistWebViewViewModel>();
+            services.AddSingleton<EditProofOfPerformanceViewModel>();
+            services.AddSingleton<ChecklistWebViewViewModel>();
+
+            // only a complete list may be built from
+            Services = services;
 
             BuildContainer();
         }
 
         /// <summary>
-        /// Builds the container from the registrations made so far.
+        /// Builds the container from the registrations, making them first if there are none yet.
         /// </summary>
         public static void BuildContainer()
         {
+            if (Services == null)
+            {
+                // comes back here with Services filled
+                RegisterDependencies();
+                _registeredOnDemand = true;
+                return;
+            }
+
             _container = Services.BuildServiceProvider();
         }
 
+        /// <summary>
+        /// Gets a T from the container, which is built on the first call if App has not done so.
+        /// </summary>
         public static T Resolve<T>()
         {
             if (_container == null)
